After a quiz answer is confirmed, the next question is drawn from the whole question list, so the one just answered can come straight back. A player who got it wrong can then try again by elimination, and one who got it right collects a second correct answer for free. The next question should always differ from the one just answered whenever the list holds another.

Both outcomes of the confirm button choose the follow-up question in the same way: an index from Range over 0 to the list's Count, then that entry's id stored as question_id. Nothing compares the drawn entry with questionModel, the question that was just judged. With n questions, a draw therefore returns the same one with chance 1/n. The comment in the wrong-answer branch even says that the same question can come up again. For a quiz that counts attempts and correct answers, an immediate repeat is the worst case, because the player has just learned whether the choice was right.

I want the exclusion in one place, since the wrong and the correct branch need exactly the same rule and currently each carry their own copy of the draw. A private method that returns the next model lets both branches keep their counting calls and pop messages as they are. Redrawing until the result differs would also work, but it uses an unpredictable number of random values and never ends on a one-question list. Taking the neighbouring entry on a hit would avoid the loop, but would make that neighbour twice as likely as the others. Instead I draw over all slots but the last and let the last entry stand in when the draw lands on the current question. That takes one draw and keeps the remaining questions equally likely.

Take a list with ids 11, 12 and 13 while 12 is being answered. Today the index is 0, 1 or 2, and index 1 stores 12 again. With the new draw the index is 0 or 1: 0 gives 11, and 1 hits 12 and is moved to index 2, which gives 13. If 13 is the current question, the draw only reaches 11 and 12, so no move is needed.

A list with a single question has nothing else to offer, so that question is returned again, which is also what happens today. Two questions simply alternate. I compare ids rather than object references, because the id is what gets stored and the comparison then does not depend on whether the list hands out the same instances each time. Only the immediate repeat is ruled out; a question may still return after another one has come between, and I leave that alone because remembering a whole day's questions would need extra stored state.

A test should confirm answers many times on a small list, through both the wrong and the correct branch, and check that question_id changes every time. It should also check that every other question is reachable, including the last entry, and that a one-question list still accepts an answer. Any test that fixes the random sequence and expects a particular next question probably needs its expectation checked, because the upper bound of the draw is now one lower.

@@ -59,20 +59,14 @@
             if (questionModel.questionAnswer - 1 != selectQuestionIndex)
             {
                 GrowNet.AddPlayerPropCount(csData, "question_index", 1);
-                // The next question is drawn at random over the whole dictionary list, so the same
-                // question can come up again.
-                var index = GrowFun.Ins.randomUtil.Range(0, DictDataManager.Instance.dictSystemQuestion.getList().Count);
-                var model = DictDataManager.Instance.dictSystemQuestion.getList()[index];
-                GrowNet.SetPlayerLongPropVal(csData, "question_id", model.id);
+                GrowNet.SetPlayerLongPropVal(csData, "question_id", DrawNextQuestion().id);
                 UIBoxManager.Instance.CreatePopMessage("答题错误");
             }
             else
             {
                 GrowNet.AddPlayerPropCount(csData, "question_ok_count", 1);
                 GrowNet.AddPlayerPropCount(csData, "question_index", 1);
-                var index = GrowFun.Ins.randomUtil.Range(0, DictDataManager.Instance.dictSystemQuestion.getList().Count);
-                var model = DictDataManager.Instance.dictSystemQuestion.getList()[index];
-                GrowNet.SetPlayerLongPropVal(csData, "question_id", model.id);
+                GrowNet.SetPlayerLongPropVal(csData, "question_id", DrawNextQuestion().id);
                 UIBoxManager.Instance.CreatePopMessage("答题正确");
             }
 
@@ -82,6 +76,29 @@
 
             }, true);
         };
+    }
+
+    /// <summary>
+    /// Draws the next question at random from the dictionary list, leaving out the one just
+    /// answered so that it never comes up twice in a row. A list with a single question can only
+    /// give that question again.
+    /// </summary>
+    DictSystemQuestion.Model DrawNextQuestion()
+    {
+        var list = DictDataManager.Instance.dictSystemQuestion.getList();
+        if (list.Count <= 1)
+        {
+            return list[0];
+        }
+
+        // The last entry stays out of the draw and takes the place of the current question when
+        // that one is hit, so all the other questions are equally likely.
+        var index = GrowFun.Ins.randomUtil.Range(0, list.Count - 1);
+        if (list[index].id == questionModel.id)
+        {
+            index = list.Count - 1;
+        }
+        return list[index];
     }
 
     public void Show()
